The guide speech bubble can say only one thing per guide id: the first tap already goes to the follow-up. A longer talk has to be crammed into one bubble. Let a caller hand over several lines for one guide id. Each tap should turn to the next line, and the follow-up should wait for the tap on the last one. Skip blank entries, show progress such as 1/3 when there is more than one line, and keep a quick double tap from skipping a line. Callers that pass a single message must see no difference.

The bubble holds its whole speech in one string, message_. showMessage overwrites that string and loads a single guide id, refreshId copies it into context_.text, and click starts OnHandPosClick at once. There is no notion of a position in a talk, so the first tap is always the last one. Anything longer than one bubble has to be squeezed into one string.

A caller could try to work around this by calling showMessage twice, but the second call simply replaces the first text. Chaining bubbles from outside does not help either, because the tap that ends the first one runs the follow-up of its guide id, and for some ids that opens a board. The talk therefore has to be stepped inside this class, between the tap and OnHandPosClick.

loadData already takes an array of ids, so one could imagine one id per spoken line. I reject that. The id decides what happens after the tap, and the text here is deliberately supplied by the caller instead of coming from the id. Repeating 117 three times to get three lines would mix the two meanings, and this class's click bypasses base.click anyway. One id with several lines keeps the id as the thing that names the follow-up.

So I replace message_ with a list, messages_, and an index, messageIndex_. showMessage becomes a talk of exactly one entry, and a new showMessages accepts any sequence of strings. Both end in a small startTalk, which puts the index and the tap timer back to their starting values before calling loadData. The order matters: loadData leads to refreshId, probably within the same call, so the list and index must already be right by then.

Existing callers are the main constraint. ClubLevelUpBoard passes one congratulation with id 596, and RechargeGiftItemConfirm sets a card and then passes one message with 117. Under the present code showMessage("Hi", 596) puts "Hi" in the bubble and the first tap starts OnHandPosClick. With the new code the list holds one entry, the text is still exactly "Hi" with no counter, the timer is 0, the test 0 + 1 < 1 is false, and the first tap again starts OnHandPosClick.

For a real talk, take the entries "A", "" and "B" with id 117. Today there is no way to pass them except joined into one string, and one tap ends it. With showMessages the empty entry is dropped, so the list has two entries and the bubble first reads "A" with "(1/2)" on the line below. The first tap moves the index to 1 and shows "B" with "(2/2)". The next tap that counts finds no further entry and starts OnHandPosClick.

I drop blank entries only in showMessages. There an empty string would cost the player a tap on an empty bubble, and whoever builds a list from optional parts is likely to produce one now and then. In showMessage I keep whatever is passed, null included, because a single blank text is shown as given today and I have no reason to alter that. If every entry of a sequence is blank, the list is empty, the text is "" and the first tap goes straight to the follow-up, so the guide cannot get stuck.

Stepping by tap brings a hazard a single bubble does not have: a double tap would turn the page and then immediately turn it again, or set off the follow-up before the last line is read. After each turn I therefore ignore taps for 0.3 seconds. If a turn happens at 10.0, a tap at 10.1 does nothing and one at 10.5 counts. I use Time.unscaledTime so the pause still ends if some screen has set the time scale to zero. The pause begins only with a turn, so the very first tap of any talk is never swallowed.

The counter goes into the text itself and not into a separate marker object. A marker would need a new serialized reference wired up in the prefab, and until somebody does that the player would have no sign that more is coming. Appending it to context_.text works with the field this class already writes to. The price is one more line of height in the bubble, so whoever writes a long talk should check that the longest entry still fits.

refreshId stays the only place that writes the text, and click calls it after moving the index. It also still activates the parent of context_, which is harmless to repeat. The empty-list case covers a refresh before any message is set; today that shows the initial empty string, and it keeps doing so. One thing still has to be checked: if the base class starts OnHandPosClick by some route other than click, that route would pass over the remaining lines.

Three comments would become false and need to follow. The header says a click goes straight to OnHandPosClick, the comment in click says the tap only runs the handler, and the summary on setSignBoardCard says the card is needed before the tap. With a talk of several lines the card matters only by the tap on the last one, so a caller gains a little slack there, while setting it up front remains right.

Tests should pin the single-message path first: the text equals the argument and one tap starts the handler. Then a sequence of two with a blank between them should show "(1/2)" and "(2/2)" and start the handler only on the second accepted tap, with a tap inside the pause changing nothing. An all-blank sequence should finish on the first tap. Finally, calling showMessage after a half-read talk should start afresh with the new text, with no leftover index and no leftover pause.

@@ -1,8 +1,9 @@
 /*
  * Speech-bubble guide that shows a supplied message and, for some guide ids, opens a follow-up
  * board when tapped. Start may take the worn assistant jersey model from the object pool under
- * role3D, move it and its children to the UI layer and dress it. showMessage stores the text and
- * loads one guide id; refreshId then shows that text, and a click goes straight to OnHandPosClick.
+ * role3D, move it and its children to the UI layer and dress it. showMessage and showMessages store
+ * what is to be said and load one guide id; refreshId then shows the current line. A click turns to
+ * the next line while one is left, and goes to OnHandPosClick on the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,14 @@
 using UnityEngine.UI;
 
 public class GuideShowContextSpeak : GuideChangJing {
-    private string message_ = "";
+    // Shortest time in seconds between a turn and the next tap that counts.
+    private const float TurnPause = 0.3f;
+
+    // What is to be said, one entry per bubble; empty until showMessage or showMessages runs.
+    private readonly List<string> messages_ = new List<string>();
+    private int messageIndex_;
+    // Taps before this moment are ignored; 0 lets the first tap through.
+    private float nextTapTime_;
     [SerializeField]
     protected Transform role3D;
     private Card card_;
@@ -67,20 +75,75 @@
 
     public void showMessage(string message, int guideId)
     {
-        message_ = message;
+        // One message is a talk of one line; it is shown exactly as given, blank or not.
+        messages_.Clear();
+        messages_.Add(message);
+        startTalk(guideId);
+    }
+
+    /// <summary>
+    /// Says several lines one after another in the same bubble. Each tap turns to the next line, and
+    /// the follow-up of the guide id runs only on the tap on the last one.
+    /// </summary>
+    public void showMessages(IEnumerable<string> messages, int guideId)
+    {
+        messages_.Clear();
+        foreach (string message in messages)
+        {
+            // A blank entry would cost the player a tap on an empty bubble.
+            if (message != null && message.Trim().Length > 0)
+            {
+                messages_.Add(message);
+            }
+        }
+        startTalk(guideId);
+    }
+
+    private void startTalk(int guideId)
+    {
+        // Reset before loadData, because refreshId reads the current line.
+        messageIndex_ = 0;
+        nextTapTime_ = 0f;
         loadData(new int[] { guideId });
     }
 
     protected override void refreshId()
     {
-        // Shows the stored message and makes its parent visible instead of per-id text.
+        // Shows the current line and makes its parent visible instead of per-id text.
         context_.transform.parent.gameObject.SetActive(true);
-        context_.text = message_;
+        context_.text = currentText();
+    }
+
+    private string currentText()
+    {
+        // Nothing to say yet, or a talk whose entries were all blank.
+        if (messages_.Count == 0)
+        {
+            return "";
+        }
+        // A single message stays bare; a longer talk tells the player how far it has come.
+        if (messages_.Count == 1)
+        {
+            return messages_[0];
+        }
+        return messages_[messageIndex_] + "\n(" + (messageIndex_ + 1) + "/" + messages_.Count + ")";
     }
 
     protected override void click()
     {
-        // Does not call base.click; the tap only runs the handler below.
+        // Does not call base.click; the tap turns to the next line, or runs the handler below when
+        // the last line is up. A tap too soon after a turn does neither.
+        if (Time.unscaledTime < nextTapTime_)
+        {
+            return;
+        }
+        if (messageIndex_ + 1 < messages_.Count)
+        {
+            messageIndex_++;
+            nextTapTime_ = Time.unscaledTime + TurnPause;
+            refreshId();
+            return;
+        }
         StartCoroutine(OnHandPosClick());
     }
 
@@ -113,7 +176,7 @@
     }
 
     /// <summary>
-    /// Needed before the tap for guide 117, otherwise no sign board opens.
+    /// Needed before the tap on the last line for guide 117, otherwise no sign board opens.
     /// </summary>
     public void setSignBoardCard(Card card)
     {
